The mapping enums only list their values. What a value means for the chart is left to names and comments, so every layer, panel or builder has to repeat its own comparisons or cast between enums by number. We want the choices themselves to answer the usual questions: which chart types are lines or stacked, which grids are interpolated, which layers use a grid, which coordinates are angles and may be shown in degrees, where a label sits around its point, whether a deviation is shown in part, whether a symbol is below surface, and how the two label enums correspond. Existing names and numbers must stay.

The enums here are bare lists. Each one ends with its last member, such as Concentric = 9 or MapServer = 13, and the next enum follows at once. Nothing between them says in code which members belong together. A reader can work out that Line, FillLine and StackedLine form a family, but a program can only compare against each of them, and it has to do so wherever the question comes up.

That becomes awkward when a list grows. If one place tests for three line types and another tests for two, both compile and neither is flagged. Concentric shows how a list gains members that are neither lines nor stacks, and each separate comparison then has to decide about it again. I want the grouping written once, directly under the members it groups, so that whoever adds a value sees the rule on the same screen.

The grid types show the trap well. Classic is -2, and its comment says it is a grid of plain cells, not interpolated. A caller who only tests that the grid is not Off gets true for Classic and may treat it as interpolated. With the new IsInterpolated, Classic gives false and Kriging gives true. I name the four interpolating methods one by one and do not rely on the sign of the number, because the sign is an accident of numbering and not a stated rule.

The two label enums are the second trap. CompletionLabelType ends at MapLabel = 2, while GeoLabelType goes on to EquationName = 4. Going from one to the other today means a numeric cast. Casting GeoLabelType.EquationName to CompletionLabelType yields the value 4, which has no member, and C# raises no complaint. The wrong value then travels on until some switch fails to match it.

So I write both directions out. ToGeoLabelType maps EntityName, Alias and MapLabel to their namesakes. ToCompletionLabelType does the reverse and returns a nullable value, so EquationName and VariableName give null. Null is right there because having no counterpart is an ordinary case for those members, not a mistake by the caller, and the nullable return type makes the caller deal with it.

In the forward direction every defined member has a counterpart, so only an undefined number can fail. There I throw ArgumentOutOfRangeException, which the System import already covers. The yes-or-no questions treat undefined numbers differently: they simply answer false, since an unknown value belongs to no family. A stored setting that holds a stray number therefore does not break a panel that merely asks whether it is a line.

Label position is the one place besides the label conversions where the answer is more than a yes or a no. BottomRight = 8 says nothing about direction by itself. I give it two answers, horizontal and vertical, each -1, 0 or 1, with vertical growing downwards as screen coordinates do. BottomRight gives 1 and 1, Top gives 0 and -1, and Center gives 0 and 0. A caller can multiply these by whatever gap it wants and needs no nine-way switch of its own.

I could get the same numbers from the remainder and quotient of a division by three, since the members appear to run row by row. I decide against it. It would tie the result to the numbering, and an undefined 9 would quietly give a direction. The switches are longer, but they read like the layout they describe, and their default branch throws for anything that is not one of the nine positions.

For coordinates, Longitude and Latitude are angles and Distance is not. That matters for GeoLabelDisplay, because a distance written in degrees has no meaning. AppliesTo combines the two: Decimal applies to any coordinate type, while Degrees applies only where IsAngular is true. Degrees with Distance gives false and Degrees with Latitude gives true. I leave the formatting of the numbers alone, as that is a matter for whoever draws the labels.

The layer question stays narrow. UsesGrid is true for Grid and Contour and false for the rest, MapServer included. I am tempted to classify more layers, for instance those that read outside sources, but the names alone do not settle that well enough. Bounded is a near case: it concerns the bounding of contours, and I read it as an outline and not as a grid of its own, so it stays out.

The deviation display and the well symbol location get one question each. IsPartial is true for EndPoints and DepthRange, the two choices that leave some points out. IsSubsurface is true for SurveysEnd, Completion and BottomHole, and false for Surface. Both list their members positively instead of testing for inequality with All or Surface, so an undefined number is not mistaken for a partial display or a point below ground.

I consider one shared class for all of this and prefer a small static class beside each enum. A single class would put the rules far from the lists they depend on, which is the separation I am trying to end. Attributes on the members are another option, but they would need reflection to read, and they cannot express AppliesTo, which depends on two enums at once. Extension methods keep the call short and leave the enums as plain values.

Compatibility is simple as long as I do not touch the members. The deviation series data factory switches on DeviationDisplay.EndPoints, and the deviation series view model exposes a DeviationLocation property of type DeviationDisplay; both go on working with the same values. The numbers are probably stored in saved maps too, which is one more reason not to renumber or merge the label enums. Moving existing comparisons over to the new answers can happen later, place by place. One thing still to check is that no other class in the namespace already uses one of the new class names.

Tests should walk over every defined member, because the value of this lies in completeness. I would pin down that the three completion labels survive the trip to GeoLabelType and back, that VariableName and EquationName give null, and that all nine positions yield nine distinct pairs of directions. Classic must not count as interpolated, StackedLine must count as both line and stacked, and an undefined number must give false from the questions and an exception from the directions.

@@ -25,6 +25,32 @@
     }
 
     /// <summary>
+    /// Answers questions about <see cref="CompletionLabelType"/> values.
+    /// </summary>
+    public static class CompletionLabelTypeExtensions
+    {
+        /// <summary>
+        /// Gets the geo-label type that stands for the same label.
+        /// </summary>
+        /// <param name="labelType">The completion label type.</param>
+        /// <returns>The matching geo-label type.</returns>
+        public static GeoLabelType ToGeoLabelType(this CompletionLabelType labelType)
+        {
+            switch (labelType)
+            {
+                case CompletionLabelType.EntityName:
+                    return GeoLabelType.EntityName;
+                case CompletionLabelType.Alias:
+                    return GeoLabelType.Alias;
+                case CompletionLabelType.MapLabel:
+                    return GeoLabelType.MapLabel;
+                default:
+                    throw new ArgumentOutOfRangeException("labelType");
+            }
+        }
+    }
+
+    /// <summary>
 	/// The deviation display.
 	/// </summary>
 	public enum DeviationDisplay : int
@@ -46,6 +72,23 @@
     }
 
     /// <summary>
+    /// Answers questions about <see cref="DeviationDisplay"/> values.
+    /// </summary>
+    public static class DeviationDisplayExtensions
+    {
+        /// <summary>
+        /// Gets whether the display leaves out some of the deviation points.
+        /// </summary>
+        /// <param name="display">The deviation display.</param>
+        /// <returns>True for the end points and the depth range; otherwise false.</returns>
+        public static bool IsPartial(this DeviationDisplay display)
+        {
+            return display == DeviationDisplay.EndPoints
+                || display == DeviationDisplay.DepthRange;
+        }
+    }
+
+    /// <summary>
     /// The geo-chart type.
     /// </summary>
     public enum GeoChartType
@@ -102,6 +145,35 @@
     }
 
     /// <summary>
+    /// Answers questions about <see cref="GeoChartType"/> values.
+    /// </summary>
+    public static class GeoChartTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the chart type is drawn as a line, filled or not.
+        /// </summary>
+        /// <param name="chartType">The chart type.</param>
+        /// <returns>True for the line types; otherwise false.</returns>
+        public static bool IsLine(this GeoChartType chartType)
+        {
+            return chartType == GeoChartType.Line
+                || chartType == GeoChartType.FillLine
+                || chartType == GeoChartType.StackedLine;
+        }
+
+        /// <summary>
+        /// Gets whether the chart type stacks its variables on each other.
+        /// </summary>
+        /// <param name="chartType">The chart type.</param>
+        /// <returns>True for the stacked types; otherwise false.</returns>
+        public static bool IsStacked(this GeoChartType chartType)
+        {
+            return chartType == GeoChartType.Stacked
+                || chartType == GeoChartType.StackedLine;
+        }
+    }
+
+    /// <summary>
     /// The geo-coordinate type.
     /// </summary>
     public enum GeoCoordinateType
@@ -123,6 +195,23 @@
     }
 
     /// <summary>
+    /// Answers questions about <see cref="GeoCoordinateType"/> values.
+    /// </summary>
+    public static class GeoCoordinateTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the coordinate is an angle.
+        /// </summary>
+        /// <param name="coordinateType">The coordinate type.</param>
+        /// <returns>True for longitude and latitude; otherwise false.</returns>
+        public static bool IsAngular(this GeoCoordinateType coordinateType)
+        {
+            return coordinateType == GeoCoordinateType.Longitude
+                || coordinateType == GeoCoordinateType.Latitude;
+        }
+    }
+
+    /// <summary>
     /// The geo-entity type.
     /// </summary>
     public enum GeoEntityType
@@ -180,6 +269,25 @@
     }
 
     /// <summary>
+    /// Answers questions about <see cref="GeoGridType"/> values.
+    /// </summary>
+    public static class GeoGridTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the grid values are interpolated between the points.
+        /// </summary>
+        /// <param name="gridType">The grid type.</param>
+        /// <returns>True for the interpolation methods; false for off and the plain cells.</returns>
+        public static bool IsInterpolated(this GeoGridType gridType)
+        {
+            return gridType == GeoGridType.NaturalNeighbor
+                || gridType == GeoGridType.NearestNeighbor
+                || gridType == GeoGridType.Spline
+                || gridType == GeoGridType.Kriging;
+        }
+    }
+
+    /// <summary>
     /// The geo-label display type.
     /// </summary>
     public enum GeoLabelDisplay
@@ -193,6 +301,24 @@
         /// The degrees.
         /// </summary>
         Degrees = 1
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="GeoLabelDisplay"/> values.
+    /// </summary>
+    public static class GeoLabelDisplayExtensions
+    {
+        /// <summary>
+        /// Gets whether a coordinate of the given type can be shown this way.
+        /// </summary>
+        /// <param name="display">The label display.</param>
+        /// <param name="coordinateType">The type of the coordinate to show.</param>
+        /// <returns>True for decimals, and for degrees if the coordinate is an angle.</returns>
+        public static bool AppliesTo(this GeoLabelDisplay display, GeoCoordinateType coordinateType)
+        {
+            return display == GeoLabelDisplay.Decimal
+                || (display == GeoLabelDisplay.Degrees && coordinateType.IsAngular());
+        }
     }
 
     /// <summary>
@@ -256,6 +382,64 @@
     }
 
     /// <summary>
+    /// Answers questions about <see cref="GeoLabelPosition"/> values.
+    /// </summary>
+    public static class GeoLabelPositionExtensions
+    {
+        /// <summary>
+        /// Gets the side of the point on which the label sits horizontally.
+        /// </summary>
+        /// <param name="position">The label position.</param>
+        /// <returns>-1 for left, 0 for centered, 1 for right.</returns>
+        public static int GetHorizontalDirection(this GeoLabelPosition position)
+        {
+            switch (position)
+            {
+                case GeoLabelPosition.TopLeft:
+                case GeoLabelPosition.Left:
+                case GeoLabelPosition.BottomLeft:
+                    return -1;
+                case GeoLabelPosition.Top:
+                case GeoLabelPosition.Center:
+                case GeoLabelPosition.Bottom:
+                    return 0;
+                case GeoLabelPosition.TopRight:
+                case GeoLabelPosition.Right:
+                case GeoLabelPosition.BottomRight:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the side of the point on which the label sits vertically, growing downwards.
+        /// </summary>
+        /// <param name="position">The label position.</param>
+        /// <returns>-1 for top, 0 for centered, 1 for bottom.</returns>
+        public static int GetVerticalDirection(this GeoLabelPosition position)
+        {
+            switch (position)
+            {
+                case GeoLabelPosition.TopLeft:
+                case GeoLabelPosition.Top:
+                case GeoLabelPosition.TopRight:
+                    return -1;
+                case GeoLabelPosition.Left:
+                case GeoLabelPosition.Center:
+                case GeoLabelPosition.Right:
+                    return 0;
+                case GeoLabelPosition.BottomLeft:
+                case GeoLabelPosition.Bottom:
+                case GeoLabelPosition.BottomRight:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+    }
+
+    /// <summary>
     /// The geo-label type.
     /// </summary>
     public enum GeoLabelType
@@ -287,6 +471,32 @@
     }
 
     /// <summary>
+    /// Answers questions about <see cref="GeoLabelType"/> values.
+    /// </summary>
+    public static class GeoLabelTypeExtensions
+    {
+        /// <summary>
+        /// Gets the completion label type that stands for the same label.
+        /// </summary>
+        /// <param name="labelType">The geo-label type.</param>
+        /// <returns>The matching completion label type, or null if there is none.</returns>
+        public static CompletionLabelType? ToCompletionLabelType(this GeoLabelType labelType)
+        {
+            switch (labelType)
+            {
+                case GeoLabelType.EntityName:
+                    return CompletionLabelType.EntityName;
+                case GeoLabelType.Alias:
+                    return CompletionLabelType.Alias;
+                case GeoLabelType.MapLabel:
+                    return CompletionLabelType.MapLabel;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The geo-layer.
     /// </summary>
     public enum GeoLayer
@@ -363,6 +573,23 @@
     }
 
     /// <summary>
+    /// Answers questions about <see cref="GeoLayer"/> values.
+    /// </summary>
+    public static class GeoLayerExtensions
+    {
+        /// <summary>
+        /// Gets whether the layer is drawn from a grid of values.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <returns>True for the grid and the contour; otherwise false.</returns>
+        public static bool UsesGrid(this GeoLayer layer)
+        {
+            return layer == GeoLayer.Grid
+                || layer == GeoLayer.Contour;
+        }
+    }
+
+    /// <summary>
     /// The geo-point action.
     /// </summary>
     public enum GeoPointAction
@@ -439,4 +666,22 @@
         /// </summary>
         BottomHole = 3
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="WellSymbolLocation"/> values.
+    /// </summary>
+    public static class WellSymbolLocationExtensions
+    {
+        /// <summary>
+        /// Gets whether the symbol marks a place below the surface.
+        /// </summary>
+        /// <param name="location">The well symbol location.</param>
+        /// <returns>True for every location but the surface; otherwise false.</returns>
+        public static bool IsSubsurface(this WellSymbolLocation location)
+        {
+            return location == WellSymbolLocation.SurveysEnd
+                || location == WellSymbolLocation.Completion
+                || location == WellSymbolLocation.BottomHole;
+        }
+    }
 }
